In SettingViewer_2_1, every single-value number parameter is set up by a statement that repeats the same nest of three constructors, including a long fully qualified type name. Only the property, the parameter index and type, and the ufix format differ, and they are buried in the middle of very long lines. A wrong index or format is therefore easy to miss in review. Make these scalar set-up statements short enough that the differing values stand out, with the shared construction stated once. Every property must keep its current type, parameter ID and number format.

The constructor of SettingViewer_2_1 binds each scalar number property with one statement. That statement creates a NumericFapiParameterID, creates a NumberParameter from a ufix string, passes both with fapiRequest to a FapiRequestParameterAccessor, and wraps the result in a ReadOnlyNumberParameterAccessor. There are fifty-three such statements, and their structure is identical from the first to the last.

What carries information in each of them is small: the property name, the index, the FapiParameterType and the format. For BsohConnectionErrorCount that is 62, ClientOutputStatus and ufix<12,0>. The rest is fixed text, and most of its length comes from the full namespace in front of NumberParameter, which pushes the format string to the far end of the line. Two neighbours such as SnapshotClassifierNoiseLevel at 28 with ufix<10,0> and SnapshotEstimatedSnr at 27 with ufix<21,0> look almost the same until one scrolls sideways.

That matters here because a mistake in these values is silent. A wrong index still compiles and simply binds another parameter. A wrong width still compiles and misstates the range. Reading the lines is the main defence, so the lines should show the values plainly.

I want the fixed construction in one place, so I add a private static method, CreateScalarAccessor, next to the constructor. It takes the request, the parameter ID and the format string, builds the NumberParameter, builds the FapiRequestParameterAccessor, and returns the ReadOnlyNumberParameterAccessor. Each scalar statement then becomes one call that carries the ID and the format.

I let the method take a complete NumericFapiParameterID and not a bare index. Passing only the number would make the calls shorter still, but it means choosing a type for that argument. The literals convert to whatever integral type the ID constructor declares, while an int variable might not, and that declaration would have to be checked first. Handing over the finished ID avoids the question and changes nothing about how the ID is formed.

Keeping the ID at the call site has a second benefit. Service number, index and type together identify a parameter, and the comments beside these statements lean on exactly that. DataLoggingOverallTime is ClientOutputStatus 0 and shares its index with DataLoggingEnable and DataLoggingReset; DataLoggingReadOutTimestamp is ClientInput 2 while DataLoggingVcChanges is ClientOutputStatus 2. If the method assumed ClientOutputStatus, the two timestamps would need a special path, and the distinction the comments stress would vanish from the code.

Another route would be a using directive for the long namespace. That shortens the lines but leaves the three nested constructors repeated, and it brings every type of that namespace into scope for the file, where a clash with an already imported name is possible. One qualified mention inside the method is the smaller step. A table of names and indices walked in a loop would be worse: it would need reflection or a switch to reach the properties, and it would lose the direct assignment the compiler checks today.

The vector parameters share part of this shape, but they end in a different wrapper, ReadOnlyNumberVectorParameterAccessor. I leave them spelled out, as I do the step parameters and the commands. A single generic method over both wrappers would need a factory argument or a type switch, which costs more than it saves. Because the method returns the scalar wrapper type, a scalar built this way cannot land in a vector property unnoticed, provided the two wrapper types do not convert into each other.

To check one case by value, take BsohConnectionErrorCount. Today it ends as a ReadOnlyNumberParameterAccessor over an accessor for ID (7, 62, ClientOutputStatus) with a NumberParameter made from ufix<12,0>, so its ceiling is 4095. With the call, the same ID is created as an argument, the same string reaches the same NumberParameter constructor, and the same wrapper comes back. The ceiling is still 4095.

The second case worth checking is SnapshotNarrowFocusEffect, because its format is the only one with fractional bits. It uses index 29 and ufix<12,12>, so raw 2048 reads as 0.5. The method passes the format through untouched and never interprets it, so raw 2048 still reads as 0.5. Any scheme that took only a bit width would have broken this property, which is why the argument stays a full format string.

The order of work inside one statement is also preserved. At present the ID is created first, then the NumberParameter, then the request accessor, then the wrapper. In the new form the ID is evaluated as an argument before the call, and the method does the other three in that same sequence. If a constructor rejects a value, the same exception comes out at the same point, with at most one more stack frame.

For callers nothing moves. The data logging read command and the command that resets stored fit packet data both select this viewer through SelectService, and they go on finding the same properties with the same types. The constructor signature is as before, and the new method is private and static, so it touches no instance state while the object is still being built.

The comments beside the statements are unaffected, since they describe indices, ranges and wrapper types and not how the objects are nested. The remark that BsohLastCycleCount is wrapped in ReadOnlyNumberParameterAccessor still holds, for instance, because that is what the method returns. The method gets a short summary that says what it covers and which kinds of parameter are built directly.

The risk in a change like this is a slip while carrying an index or format across, not the logic. A useful test constructs the viewer over a request and pins the ID and format for each scalar, with attention to the timestamps under ClientInput, the 18-bit DataLoggingWatchdogResets and DataLoggingMiLinkRequestFail, and the fractional SnapshotNarrowFocusEffect. Whether the accessors expose their ID and format for such a test still has to be checked; if they do not, reading known raw values through the properties would serve the same purpose.

@@ -43,20 +43,20 @@
 				this.BsohChargingCycle = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 65, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<12,0>")));
 				// A ufix<12,0> counter has a ceiling of 4095. Any value above that cannot be
 				// represented in this format.
-				this.BsohConnectionErrorCount = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 62, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<12,0>")));
+				this.BsohConnectionErrorCount = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 62, FapiParameterType.ClientOutputStatus), "ufix<12,0>");
 				// Index 60 is the lowest in the Bsoh block. It is a single value rather than a
 				// vector, so it is wrapped in ReadOnlyNumberParameterAccessor and capped at 4095
 				// by ufix<12,0>.
-				this.BsohLastCycleCount = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 60, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<12,0>")));
+				this.BsohLastCycleCount = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 60, FapiParameterType.ClientOutputStatus), "ufix<12,0>");
 				// Each element is ufix<4,0>, so it ranges from 0 to 15.
 				this.BsohMemo = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 68, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<4,0>")));
 				// Index 61 is one of the four Bsoh error counters at 61 to 64. All four use
 				// ufix<12,0>, so each can report at most 4095.
-				this.BsohPmicErrorCount = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 61, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<12,0>")));
+				this.BsohPmicErrorCount = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 61, FapiParameterType.ClientOutputStatus), "ufix<12,0>");
 				// Index 63 sits between ConnectionErrorCount (62) and TemperatureErrorCount (64).
 				// The assignments run alphabetically by property name, with the commands last, not
 				// by index, so find a parameter by its number and not by its position.
-				this.BsohRiskErrorCount = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 63, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<12,0>")));
+				this.BsohRiskErrorCount = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 63, FapiParameterType.ClientOutputStatus), "ufix<12,0>");
 				// A ufix<15,0> element spans 0 to 32767, which gives room for 15 bits per element.
 				this.BsohStatusFlags = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 67, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<15,0>")));
 				// Vector at 66 with ufix<12,0> elements. The format is unsigned with no fractional
@@ -65,7 +65,7 @@
 				this.BsohTemperature = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 66, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<12,0>")));
 				// Index 64 is the last Bsoh scalar. The next index, 65, is ChargingCycle, the
 				// first Bsoh vector.
-				this.BsohTemperatureErrorCount = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 64, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<12,0>")));
+				this.BsohTemperatureErrorCount = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 64, FapiParameterType.ClientOutputStatus), "ufix<12,0>");
 				// Index 71 is the highest ClientOutputStatus index bound here. Checked one by one,
 				// the ClientOutputStatus indices 0 to 71 are each bound exactly once in this
 				// constructor, so a new output parameter would take 72 or above unless it replaces
@@ -80,7 +80,7 @@
 				// DataLoggingScChanges, which uses 3 under ClientOutputStatus.
 				this.DataAnalysisUsageLevel = new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.ReadOnlyStepParameterAccessor<DataAnalysisUsageLevelStep_2_1>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 3, FapiParameterType.ClientInput), DataAnalysisUsageLevelStep_2_1.Steps), unknownStepCallback);
 				// The widest scalar counter in this group, ufix<20,0>, which reaches 1048575.
-				this.DataLoggingBatteryOk = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 42, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<20,0>")));
+				this.DataLoggingBatteryOk = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 42, FapiParameterType.ClientOutputStatus), "ufix<20,0>");
 				// Index 0 is reused three times, with a different FapiParameterType each time:
 				// ClientInput here, ClientOutputStatus for DataLoggingOverallTime, and Command for
 				// DataLoggingReset. A parameter is identified by the service, the index and the
@@ -88,7 +88,7 @@
 				this.DataLoggingEnable = new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.ReadOnlyStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 0, FapiParameterType.ClientInput), OnOffLowercaseStep.Steps), unknownStepCallback);
 				// ufix<32,0> covers 0 to 4294967295. A value this wide only fits in unsigned
 				// 32-bit storage or larger.
-				this.DataLoggingFbcActive = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 10, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<32,0>")));
+				this.DataLoggingFbcActive = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 10, FapiParameterType.ClientOutputStatus), "ufix<32,0>");
 				// Index 11 neighbours FbcActive at 10, but here it is a vector and not a scalar.
 				// Both use ufix<32,0>, so each element can reach 4294967295.
 				this.DataLoggingFbcFrequencyLocation = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 11, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<32,0>")));
@@ -102,106 +102,106 @@
 				this.DataLoggingHistogramVc = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 57, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<14,0>")));
 				// ufix<14,0> caps this change count at 16383. The same format is used by
 				// ScChanges, VcChanges and TinVcChanges.
-				this.DataLoggingHpChanges = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 1, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<14,0>")));
+				this.DataLoggingHpChanges = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 1, FapiParameterType.ClientOutputStatus), "ufix<14,0>");
 				// IntelliZoom Left, Right and Step use indices 7 to 9, while Back sits separately
 				// at index 34. All four use ufix<24,0>, so each value ranges from 0 to 16777215.
-				this.DataLoggingIntelliZoomBack = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 34, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingIntelliZoomBack = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 34, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 7 in ufix<24,0>. Left (7) and Right (8) are scalars while Step (9) is
 				// a vector, so these neighbours need different accessor types.
-				this.DataLoggingIntelliZoomLeft = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 7, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingIntelliZoomLeft = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 7, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 8, the same format and wrapper as Left at 7.
-				this.DataLoggingIntelliZoomRight = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 8, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingIntelliZoomRight = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 8, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// The property is declared with the vector accessor type, so the wrapper built
 				// here must be ReadOnlyNumberVectorParameterAccessor, unlike its scalar neighbours
 				// Left and Right.
 				this.DataLoggingIntelliZoomStep = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 9, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
 				// Scalar at 49. The run of indices 48 to 56 holds nine scalars that all use
 				// ufix<24,0>, so each ranges from 0 to 16777215.
-				this.DataLoggingIPhoneRequests = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 49, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingIPhoneRequests = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 49, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Vector at 5. It and DataLoggingTime (4) are the only vectors among the low
 				// indices 0 to 6; the others there are scalars.
 				this.DataLoggingLevel = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 5, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
 				// Scalar at 53 inside the 48 to 56 run. Unlike its neighbours it is not named as a
 				// request count, but it keeps the same ufix<24,0> format.
-				this.DataLoggingMaxStreamTime = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 53, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingMaxStreamTime = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 53, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 38. The link counters at 36 to 41 come in pairs: MiSync Active and
 				// Available at 36 and 37, MiAudio Active and Available at 38 and 39, and
 				// RfLinkIdle and RfOff at 40 and 41. All six use ufix<24,0>.
-				this.DataLoggingMiAudioLinkActive = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 38, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingMiAudioLinkActive = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 38, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 39, paired with MiAudioLinkActive at 38.
-				this.DataLoggingMiAudioLinkAvailable = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 39, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingMiAudioLinkAvailable = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 39, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 45 in ufix<24,0>. A value here can reach 16777215, more than the
 				// 262143 that MiLinkRequestFail at 46 can hold.
-				this.DataLoggingMiLinkDown = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 45, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingMiLinkDown = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 45, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// This uses a narrower format than its link neighbours: ufix<18,0> tops out at
 				// 262143, against 16777215 for ufix<24,0>.
-				this.DataLoggingMiLinkRequestFail = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 46, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<18,0>")));
+				this.DataLoggingMiLinkRequestFail = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 46, FapiParameterType.ClientOutputStatus), "ufix<18,0>");
 				// Scalar at 36, the first of the link counters. It follows the
 				// DataLoggingMobilityClass vector at 35.
-				this.DataLoggingMiSyncLinkActive = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 36, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingMiSyncLinkActive = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 36, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 37, paired with MiSyncLinkActive at 36.
-				this.DataLoggingMiSyncLinkAvailable = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 37, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingMiSyncLinkAvailable = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 37, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Vector at 35 with ufix<24,0> elements. FitPacketMobilityClass (15) and
 				// SnapshotMobilityClass (21) carry the same name part but use ufix<3,0>, so the
 				// three cannot share value ranges.
 				this.DataLoggingMobilityClass = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 35, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
 				// Scalar at 54, within the ufix<24,0> run 48 to 56.
-				this.DataLoggingNfcRequests = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 54, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingNfcRequests = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 54, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Shares index 0 with DataLoggingEnable and DataLoggingReset. Only the
 				// ClientOutputStatus type tells them apart.
-				this.DataLoggingOverallTime = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 0, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingOverallTime = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 0, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 51, the middle of the three PhoneClip counters.
-				this.DataLoggingPhoneClipHandsFreeRequests = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 51, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingPhoneClipHandsFreeRequests = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 51, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 52, the last PhoneClip counter before MaxStreamTime at 53.
-				this.DataLoggingPhoneClipMicRequests = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 52, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingPhoneClipMicRequests = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 52, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 50, the first of the three PhoneClip counters at 50 to 52.
-				this.DataLoggingPhoneClipStreamRequests = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 50, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingPhoneClipStreamRequests = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 50, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// The two timestamps are ClientInput parameters at indices 2 and 1. The output
 				// counters DataLoggingVcChanges and DataLoggingHpChanges use the same indices
 				// under ClientOutputStatus. Both are ufix<32,0>.
-				this.DataLoggingReadOutTimestamp = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 2, FapiParameterType.ClientInput), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<32,0>")));
+				this.DataLoggingReadOutTimestamp = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 2, FapiParameterType.ClientInput), "ufix<32,0>");
 				// ClientInput 1 in ufix<32,0>, so it can hold up to 4294967295. Although its type
 				// is ClientInput, it is exposed here only through a read-only accessor.
-				this.DataLoggingResetTimestamp = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 1, FapiParameterType.ClientInput), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<32,0>")));
+				this.DataLoggingResetTimestamp = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 1, FapiParameterType.ClientInput), "ufix<32,0>");
 				// Scalar at 40, paired with RfOff at 41.
-				this.DataLoggingRfLinkIdle = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 40, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingRfLinkIdle = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 40, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 41, the last of the paired link counters. BatteryOk follows at 42.
-				this.DataLoggingRfOff = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 41, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingRfOff = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 41, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 44, between WatchdogResets (43) and MiLinkDown (45). It uses
 				// ufix<24,0>, while both of those neighbours use other widths.
-				this.DataLoggingRfReboot = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 44, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingRfReboot = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 44, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Index 3 here is under ClientOutputStatus, and DataAnalysisUsageLevel uses the
 				// same index under ClientInput.
-				this.DataLoggingScChanges = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 3, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<14,0>")));
+				this.DataLoggingScChanges = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 3, FapiParameterType.ClientOutputStatus), "ufix<14,0>");
 				// Scalar at 55, within the ufix<24,0> run 48 to 56.
-				this.DataLoggingSlkRequests = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 55, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingSlkRequests = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 55, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 6 in ufix<24,0>, the last low-index entry before IntelliZoom starts at
 				// 7.
-				this.DataLoggingStreaming = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 6, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingStreaming = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 6, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Vector at ClientOutputStatus 4. It shares index 4 with
 				// IsLoggedDataModifiedByProgramHandling, which is ClientInput 4 and a step
 				// parameter rather than a number.
 				this.DataLoggingTime = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 4, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
 				// Scalar at 47 in ufix<14,0>, capped at 16383. It is the only ufix<14,0> scalar
 				// outside indices 1 to 3.
-				this.DataLoggingTinVcChanges = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 47, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<14,0>")));
+				this.DataLoggingTinVcChanges = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 47, FapiParameterType.ClientOutputStatus), "ufix<14,0>");
 				// Scalar at 48, the first of the nine ufix<24,0> scalars that run to 56.
-				this.DataLoggingTvboxRequests = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 48, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingTvboxRequests = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 48, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at ClientOutputStatus 2 in ufix<14,0>. It is a different parameter from
 				// DataLoggingReadOutTimestamp, which is ClientInput 2.
-				this.DataLoggingVcChanges = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 2, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<14,0>")));
+				this.DataLoggingVcChanges = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 2, FapiParameterType.ClientOutputStatus), "ufix<14,0>");
 				// ufix<18,0> limits this count to 262143.
-				this.DataLoggingWatchdogResets = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 43, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<18,0>")));
+				this.DataLoggingWatchdogResets = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 43, FapiParameterType.ClientOutputStatus), "ufix<18,0>");
 				// Scalar at 56, the last of the 48 to 56 run, directly before the histograms at
 				// 57.
-				this.DataLoggingWncRequests = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 56, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.DataLoggingWncRequests = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 56, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// High and Low are read as separate scalars with different widths, 32 bits and 26
 				// bits. Nothing in this class joins them, so a caller that wants both must read
 				// each one.
-				this.EdcUniqueHiIdentifierHigh = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 32, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<32,0>")));
+				this.EdcUniqueHiIdentifierHigh = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 32, FapiParameterType.ClientOutputStatus), "ufix<32,0>");
 				// Low part at 33. ufix<26,0> gives 0 to 2^26 - 1, which is 67108863, while High at
 				// 32 reaches 4294967295.
-				this.EdcUniqueHiIdentifierLow = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 33, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<26,0>")));
+				this.EdcUniqueHiIdentifierLow = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 33, FapiParameterType.ClientOutputStatus), "ufix<26,0>");
 				// Vector at 18 with ufix<24,0> elements. The scalar SnapshotClasses at 24 uses the
 				// same format.
 				this.FitPacketClasses = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 18, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
@@ -216,7 +216,7 @@
 				// SnapshotMobilityClass at 21.
 				this.FitPacketMobilityClass = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 15, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<3,0>")));
 				// ufix<8,0> limits the packet number to 0 to 255.
-				this.FitPacketNumber = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 13, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<8,0>")));
+				this.FitPacketNumber = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 13, FapiParameterType.ClientOutputStatus), "ufix<8,0>");
 				// Vector at 17 with ufix<4,0> elements, each 0 to 15. It matches SnapshotOwnVoice
 				// at 23.
 				this.FitPacketOwnVoice = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 17, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<4,0>")));
@@ -227,39 +227,39 @@
 				this.IsLoggedDataModifiedByProgramHandling = new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 4, FapiParameterType.ClientInput), YesNoStep.Steps), unknownStepCallback);
 				// Scalar at 12 in ufix<24,0>. It comes directly before FitPacketNumber (13) and
 				// the FitPacket vectors (14 to 19).
-				this.LatestFitPacket = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 12, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.LatestFitPacket = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 12, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 26 in ufix<24,0>, the first Snapshot entry after the block that
 				// mirrors FitPacket.
-				this.SnapshotBinauralAdaption = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 26, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.SnapshotBinauralAdaption = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 26, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// Scalar at 24 with the same ufix<24,0> format as FitPacketClasses at 18, six
 				// indices lower.
-				this.SnapshotClasses = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 24, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<24,0>")));
+				this.SnapshotClasses = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 24, FapiParameterType.ClientOutputStatus), "ufix<24,0>");
 				// ufix<10,0> gives 0 to 1023.
-				this.SnapshotClassifierNoiseLevel = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 28, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<10,0>")));
+				this.SnapshotClassifierNoiseLevel = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 28, FapiParameterType.ClientOutputStatus), "ufix<10,0>");
 				// ufix<21,0> gives 0 to 2097151.
-				this.SnapshotEstimatedSnr = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 27, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<21,0>")));
+				this.SnapshotEstimatedSnr = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 27, FapiParameterType.ClientOutputStatus), "ufix<21,0>");
 				// Scalar at 20, ufix<3,0>, so 0 to 7. Each Snapshot scalar at 20 to 25 uses the
 				// same format as the FitPacket vector six indices lower. For example, Hp at 20
 				// matches 14, and Level at 25 matches Levels at 19.
-				this.SnapshotHp = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 20, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<3,0>")));
+				this.SnapshotHp = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 20, FapiParameterType.ClientOutputStatus), "ufix<3,0>");
 				// Scalar at 25, ufix<16,0>, so 0 to 65535, the same as each FitPacketLevels
 				// element.
-				this.SnapshotLevel = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 25, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<16,0>")));
+				this.SnapshotLevel = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 25, FapiParameterType.ClientOutputStatus), "ufix<16,0>");
 				// Scalar at 30 in ufix<32,0>, reaching 4294967295, the widest format among the
 				// Snapshot values at 20 to 31.
-				this.SnapshotMiLinkStatus = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 30, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<32,0>")));
+				this.SnapshotMiLinkStatus = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 30, FapiParameterType.ClientOutputStatus), "ufix<32,0>");
 				// Scalar at 21, ufix<3,0>, so 0 to 7.
-				this.SnapshotMobilityClass = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 21, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<3,0>")));
+				this.SnapshotMobilityClass = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 21, FapiParameterType.ClientOutputStatus), "ufix<3,0>");
 				// This is the only format here with fractional bits. ufix<12,12> has all 12 bits
 				// fractional, so the value ranges from 0 to 4095/4096 (about 0.99976) in steps of
 				// 1/4096. For example, the raw value 2048 reads as 0.5.
-				this.SnapshotNarrowFocusEffect = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 29, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<12,12>")));
+				this.SnapshotNarrowFocusEffect = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 29, FapiParameterType.ClientOutputStatus), "ufix<12,12>");
 				// Scalar at 23, ufix<4,0>, so 0 to 15.
-				this.SnapshotOwnVoice = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 23, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<4,0>")));
+				this.SnapshotOwnVoice = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 23, FapiParameterType.ClientOutputStatus), "ufix<4,0>");
 				// ufix<5,0> gives 0 to 31.
-				this.SnapshotWalkingDecision = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 31, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<5,0>")));
+				this.SnapshotWalkingDecision = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 31, FapiParameterType.ClientOutputStatus), "ufix<5,0>");
 				// Scalar at 22, ufix<4,0>. It is the last parameter assigned before the commands.
-				this.SnapshotWindActivity = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 22, FapiParameterType.ClientOutputStatus), new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter("ufix<4,0>")));
+				this.SnapshotWindActivity = CreateScalarAccessor(fapiRequest, new NumericFapiParameterID(7, 22, FapiParameterType.ClientOutputStatus), "ufix<4,0>");
 				// Commands take no number format, unlike the parameters above. Their indices are 0
 				// to 3 of the Command type and overlap the indices used by parameters. Only the
 				// type keeps them distinct.
@@ -275,6 +275,21 @@
 				this.UpdateFitPacket = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(7, 2, FapiParameterType.Command)));
 			}
 			/// <summary>
+			/// Builds the accessor for one single-value number parameter of fapiRequest. The
+			/// parameterId selects the parameter, and numberFormat is its ufix&lt;W,F&gt; format,
+			/// which is passed on unchanged. Vectors, steps and commands end in other wrappers, so
+			/// the constructor builds those directly.
+			/// </summary>
+			private static ReadOnlyNumberParameterAccessor CreateScalarAccessor(
+				global::DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest fapiRequest,
+				NumericFapiParameterID parameterId,
+				string numberFormat)
+			{
+				var numberParameter = new global::DORVINIX.DA.SAT.Fitting.DeviceAccess.FapiFramework.CommonAccessLayerImplementation.NumberParameter(numberFormat);
+				var requestParameter = new FapiRequestParameterAccessor(fapiRequest, parameterId, numberParameter);
+				return new ReadOnlyNumberParameterAccessor(requestParameter);
+			}
+			/// <summary>
 			/// Every property has a private setter and is assigned once in the constructor, so each
 			/// one keeps the accessor created there. The properties are virtual, so a subclass can
 			/// override them.
